Moving a report with ReplaceReport is refused whenever the target folder already holds a report of the same name, so the user has to rename the report first and then try again. Callers should be able to pass renameOnConflict to have the moved report take a free name in the target folder instead. Without it, a clash is refused as today, and so is a move into the report's own folder.

Today ReplaceReport looks for any report in the target folder whose lower-cased name equals the lower-cased name of the one being moved. If it finds one, it sets status 500 and returns Report_NameExist_Error before Update and SaveChanges. That is a safe default, but it is also the only outcome: a caller who does not mind a slightly different name has no way to say so. Copying a report already deals with clashes through GenerateNewReportName, so the means to choose a name exists in this controller and only the move does not use it.

I add an optional bool, renameOnConflict, defaulting to false. A request that sends only id and folderId binds as before and gets the same refusal on a clash. Renaming always would be simpler, but it would silently change a name for callers who rely on the error today. A separate action would repeat both access checks for the sake of one decision. Passing the target folder's reports to GenerateNewReportName keeps the naming style in step with copies, so I prefer that to inventing a second numbering scheme here.

The clash test ignores case, so the list I hand to the generator has to ignore case as well; otherwise, depending on the database collation, a "sales" in the target could be missed when "Sales" arrives. I have not confirmed how GenerateNewReportName compares names, and it may well be case-sensitive. For that reason I run the same clash test again on the generated name and let the existing refusal handle a name that is still taken. The rule that a move never creates a duplicate name then holds whatever the generator does.

Moving a report into the folder it is already in needs care. The clash test finds the report itself there, so that request is refused today. With the option on, a plain rename would turn it into a pointless new name, and loading the folder's reports would also bring in a second instance of the same row, which the context would probably reject at Update. I therefore rename only when sourceFolder.Id differs from folder.Id, and a same-folder move keeps its refusal. The comment above Update has to mention Name too, since a changed name is now saved along with ParentId and UpdateDate.

Take "Sales" moved into another folder that holds "sales" and "Sales Q2". Under the present lines exist is true and the caller gets Report_NameExist_Error. With renameOnConflict set to true, both reports go to the generator, the result is probably something like "Sales (1)", the second test finds it free, and the move is saved. If the target holds only "Sales Q2", there is no clash and the name stays "Sales" either way. Tests should pin down the refusal without the option, the rename with it, a clash that differs only in case, an untouched name when nothing clashes, and the refusal for a same-folder move with the option on.

@@ -132,12 +132,14 @@
 
     /// <summary>
     /// Moves report id into folderId. The caller needs access on both the source and the target
-    /// questionnaire, and the target must not hold a report with the same name.
+    /// questionnaire. If the target already holds a report with the same name, the move is
+    /// rejected, unless renameOnConflict is true: the moved report then gets a new unique name.
+    /// A move into the report's own folder is rejected either way.
     /// </summary>
     [Authorize()]
     [HttpPost()]
     [ValidateAntiForgeryToken()]
-    public JsonResult ReplaceReport(Guid id, Guid folderId)
+    public JsonResult ReplaceReport(Guid id, Guid folderId, bool renameOnConflict = false)
     {
         try
         {
@@ -189,14 +191,30 @@
             // ParentId and UpdateDate are set, but a rejection returns before Update and
             // SaveChanges.
             var exist = _context.Reports.Any(e => e.FolderId == folderId && e.Name.ToLower() == report.Name.ToLower());
+
+            // Within its own folder the report only clashes with itself, so it is not renamed there.
+            if (exist && renameOnConflict && sourceFolder.Id != folder.Id)
+            {
+                // The prefix match ignores case, like the name check above.
+                var namePrefix = report.Name.ToLower();
+                var targetReports = _context.Reports
+                    .Where(e => e.FolderId == folderId && e.Name.ToLower().StartsWith(namePrefix))
+                    .OrderBy(e => e.Name)
+                    .ToList();
+                report.Name = GenerateNewReportName(report.Name, targetReports);
+
+                // The generated name has to pass the same check, otherwise the move is rejected.
+                exist = _context.Reports.Any(e => e.FolderId == folderId && e.Name.ToLower() == report.Name.ToLower());
+            }
+
             if (exist)
             {
                 Response.StatusCode = StatusCodes.Status500InternalServerError;
                 return Json(new ApiResult<bool, string>(false, localizer["Report_NameExist_Error"]?.ToString()));
             }
 
-            // Update marks the entity as modified, so the new ParentId and UpdateDate are written
-            // by SaveChanges.
+            // Update marks the entity as modified, so the new ParentId and UpdateDate, and the new
+            // Name if there is one, are written by SaveChanges.
             _context.Reports.Update(report);
 
             _context.SaveChanges();
